The text that explains why content is locked depends on where the player looks. A chapter-clear lock names the required chapter on its label, but tapping it shows only the generic table description. Content that the table locks outright never gets its label written, so the label keeps its earlier text, even a condition from previously bound content. Tapping should name the required chapter, and an outright lock should show its table description on the label. Guide, level and stage wording, the dungeon-lock message, visibility and unlock effects must stay as they are.

The component explains a lock in two places. CheckLock writes a label next to the button, and Click raises a short message when the player taps. Each works out its own wording from the same table row, and the two have drifted apart. A player who reads one and then taps for the other should get the same condition, perhaps phrased at a different length.

The clearest gap is ChapterClear. CheckLock has a case for it that formats a ChapterClear text with Open_Value. The switch in Click handles Guide, Level and Stage only, so a ChapterClear row falls to the default branch and shows ContentsLockTable_Desc. The comment on Click even records this difference. Nothing in the code suggests it is wanted, since a popup-length ChapterClear text already exists and CheckLock uses it when isSimpleMessage is false.

The second gap is the row with Lock_Type set. CheckLock catches it early, sets the visuals, calls CheckUnlock(true) and returns before any label is written. Further down, the default case of the switch does contain code that puts ContentsLockTable_Desc on the label when Lock_Type is true, but that code cannot run, because a true value has already returned. So the intent is there and the place is wrong.

That matters more because these components are rebound. Skill and summon list items call SetSubCategory, which runs CheckLock again with a new key. If the component first describes a Level row with Open_Value 20 and is then pointed at a Lock_Type row, the label still talks about account level 20, while a tap shows the table description.

The cause of both gaps is the repetition. Four cases in CheckLock carry the same visual and CheckUnlock logic and differ only in the last part of a text key, and Click repeats three of those keys again. A missing case in one copy is easy to overlook. I could add a ChapterClear case to Click and a label write to the early return, but that leaves five copies of the rule and invites the next mismatch.

So I want one method that turns the cached row into its message, with a flag for the short or the popup form. The label passes isSimpleMessage and Click always passes false, which matches what each does today. The keys under both prefixes end in the same four names, GuideMission, Account_Level, Stage and ChapterClear, so a small mapping from Open_Type to that ending is enough. The misspelt Unlcok segment in the popup path has to stay exactly as it is, since it is a lookup key.

The message method treats a row without a mapped condition, or with Lock_Type set, as described by ContentsLockTable_Desc. Lock_Type has to be tested before Open_Type, because a hard-locked row may well carry an Open_Type such as Level, and naming a level would promise the player something that does not unlock it. Click gives Lock_Type that priority now, and the label should follow.

The visual half can be shared as well. Every condition case does one of two things: when locked, it hides the button and shows the lock object if Lock_Show or ignoreLockShow allows it; when unlocked, it shows the button and hides the lock. CheckUnlock follows in both. One ApplyLockState method expresses that, and the early Lock_Type branch is simply its locked form. The order inside it is important: CheckUnlock looks at button.activeSelf, so calling it before the visuals change would lose the unlock effect.

Take a ChapterClear row with Open_Value 3 and the condition unmet. Today the label formats the ChapterClear text with 3, while a tap shows ContentsLockTable_Desc. With the shared message the label is the same as before, and the tap formats the popup ChapterClear text with 3. For a Level row with Open_Value 20, both before and after, the tap formats the popup Account_Level text with 20, so that player notices nothing.

Now take a row with Lock_Type true, Open_Type Level and Open_Value 20. Today the label is left alone and a tap shows ContentsLockTable_Desc. Afterwards the label also receives ContentsLockTable_Desc, and the tap is unchanged. There is only one description per row, so isSimpleMessage makes no difference here, and its comment should say so. A long description might not fit a narrow label, and a row with an empty description would now overwrite whatever the label holds, so the table rows and the layouts that use them still have to be checked.

The dungeon message keeps its place. In Click it comes after Lock_Type and before the condition, and applies only when Dungeon_Lock is set and a battle other than Normal is running. Once the Lock_Type and condition branches produce their text from the same call, the dungeon test needs an explicit check that Lock_Type is false, otherwise a hard-locked row in a dungeon would switch to the dungeon text. I leave that message out of the label, because the label describes the row's own requirement rather than a temporary state.

An Open_Type outside the four known ones keeps its present result. Since Lock_Type is false by then, the button is shown, the lock is hidden, CheckUnlock(false) runs and the label is not touched. I keep the switch in CheckLock, with the four condition types grouped and a separate default, because that states plainly which types can lock. The cost is that a new condition type has to be named there and in the key mapping, and I accept that, since a type missing from the mapping still falls back to the table description instead of failing.

I considered having Click simply repeat the text already on the label. That would fail for components whose text field is unassigned, which the code allows, and it would give the short wording wherever isSimpleMessage is on. Building the message from the cached row avoids both problems. Click still needs an earlier CheckLock that reached the lookup, and still does nothing while info is null.

A test should pin down the message for each of the four condition types in both places, with ChapterClear on tap as the new expectation. It should bind a Level row and then a Lock_Type row and expect the label to change to the table description, with the lock object following Lock_Show or ignoreLockShow. It should also confirm that a hard-locked row during a non-Normal battle still shows its description, and that going from locked to unlocked still queues the popup once, which guards the order of visuals and CheckUnlock. Several comments describe the old split and have to be corrected alongside the code.

@@ -3,8 +3,9 @@
  * launch policy and DataManager which state applies, shows the button or the lock object, writes
  * the unlock-condition label and then calls CheckUnlock. CheckUnlock spots a locked-to-unlocked
  * transition, queues an unlock popup with ContentLockManager and plays a local unlock animation or
- * particle. Click reuses the info cached by the last CheckLock, so SetData or SetSubCategory must
- * run before it. Show and Hide tween the icon's position and alpha, and TryGetScreenPosition finds
+ * particle. Click names the same condition as the label, using the info cached by the last
+ * CheckLock, so SetData or SetSubCategory must run before it. Show and Hide tween the icon's
+ * position and alpha, and TryGetScreenPosition finds
  * the icon on screen for other UI.
  */
 using System.Collections;
@@ -30,7 +31,7 @@
     [SerializeField] Text text;
     /// <summary>
     /// Chooses the shorter Main/Skill_Slot text keys over the popup text keys for the condition
-    /// label.
+    /// label. A Lock_Type row has only its table description, so it is not affected.
     /// </summary>
     [SerializeField] bool isSimpleMessage = false;
     /// <summary>
@@ -212,6 +213,16 @@
     public bool isLock { get; private set; }
 
     /// <summary>
+    /// Needs a row in info. The visuals are set before CheckUnlock, because CheckUnlock reads
+    /// button.activeSelf to decide whether the unlock effects should run.
+    /// </summary>
+    void ApplyLockState(bool locked)
+    {
+        SetVisualState(!locked, locked && (info.Lock_Show || ignoreLockShow));
+        CheckUnlock(locked);
+    }
+
+    /// <summary>
     /// When button is this same GameObject, it stays active if either the button or the lock should
     /// show, and only its Button interactability follows buttonActive, so a lock-only state still
     /// renders but does not respond as a button.
@@ -246,7 +257,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first match wins. A disabled launch policy hides
     /// everything, and so does an inactive NewMission event. A row with Lock_Type shows only the
-    /// lock, and a global switch that is off unlocks. A dungeon lock hides without touching isLock,
+    /// lock and labels it with the table description, and a global switch that is off unlocks. A
+    /// dungeon lock hides without touching isLock,
     /// and inactive content hides. Otherwise the row's Open_Type decides, and with no row the
     /// button shows unlocked.
     /// </summary>
@@ -272,8 +284,8 @@
 
         if (info != null && info.Lock_Type == true)
         {
-            SetVisualState(false, info.Lock_Show || ignoreLockShow);
-            CheckUnlock(true);
+            ApplyLockState(true);
+            UpdateConditionLabel();
             return;
         }
 
@@ -307,105 +319,17 @@
             switch (info.Open_Type)
             {
                 case ContentsLockType.Guide:
-                    // Each condition case sets the visuals before calling CheckUnlock, because
-                    // CheckUnlock reads button.activeSelf to decide whether the unlock effects
-                    // should run.
-                    if (!isUnlock)
-                    {
-                        SetVisualState(false, info.Lock_Show || ignoreLockShow);
-                        CheckUnlock(true);
-                    }
-                    else
-                    {
-                        SetVisualState(true, false);
-                        CheckUnlock(false);
-                    }
-
+                case ContentsLockType.Level:
+                case ContentsLockType.Stage:
+                case ContentsLockType.ChapterClear:
+                    ApplyLockState(!isUnlock);
                     // The label is written whether or not the condition is met.
-                    if (text != null)
-                    {
-                        text.text = isSimpleMessage
-                            ? string.Format(TextManager.Get("Main/Skill_Slot/Unlock/Desc/GuideMission"),
-                                info.Open_Value)
-                            : string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission"),
-                                info.Open_Value);
-                    }
-                    break;
-
-                case ContentsLockType.Level:
-                    if (!isUnlock)
-                    {
-                        SetVisualState(false, info.Lock_Show || ignoreLockShow);
-                        CheckUnlock(true);
-                    }
-                    else
-                    {
-                        SetVisualState(true, false);
-                        CheckUnlock(false);
-                    }
-
-                    if (text != null)
-                    {
-                        text.text = isSimpleMessage
-                            ? string.Format(TextManager.Get("Main/Skill_Slot/Unlock/Desc/Account_Level"),
-                                info.Open_Value)
-                            : string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Account_Level"),
-                                info.Open_Value);
-                    }
-                    break;
-
-                case ContentsLockType.Stage:
-                    if (!isUnlock)
-                    {
-                        SetVisualState(false, info.Lock_Show || ignoreLockShow);
-                        CheckUnlock(true);
-                    }
-                    else
-                    {
-                        SetVisualState(true, false);
-                        CheckUnlock(false);
-                    }
-
-                    if (text != null)
-                    {
-                        text.text = isSimpleMessage
-                            ? string.Format(TextManager.Get("Main/Skill_Slot/Unlock/Desc/Stage"), info.Open_Value)
-                            : string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Stage"), info.Open_Value);
-                    }
-                    break;
-                case ContentsLockType.ChapterClear:
-                    if (!isUnlock)
-                    {
-                        SetVisualState(false, info.Lock_Show || ignoreLockShow);
-                        CheckUnlock(true);
-                    }
-                    else
-                    {
-                        SetVisualState(true, false);
-                        CheckUnlock(false);
-                    }
-
-                    if (text != null)
-                    {
-                        text.text = isSimpleMessage
-                            ? string.Format(TextManager.Get("Main/Skill_Slot/Unlock/Desc/ChapterClear"), info.Open_Value)
-                            : string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/ChapterClear"),
-                                info.Open_Value);
-                    }
+                    UpdateConditionLabel();
                     break;
                 // Lock_Type is always false when this branch runs, since a true value returned
                 // earlier, so it shows the button and reports the content as unlocked.
                 default:
-                    SetVisualState(!info.Lock_Type, info.Lock_Type);
-                    if (info.Lock_Type)
-                    {
-                        if (text != null)
-                        {
-                            text.text = TextManager.Get(info.ContentsLockTable_Desc);
-                        }
-                    }
-
-                    CheckUnlock(info.Lock_Type);
+                    ApplyLockState(false);
                     break;
             }
         }
@@ -413,6 +337,45 @@
         {
             SetVisualState(true, false);
             isLock = false;
+        }
+    }
+
+    void UpdateConditionLabel()
+    {
+        if (text != null)
+        {
+            text.text = GetConditionMessage(isSimpleMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the label and Click so both name the same condition; needs a row in info. A
+    /// Lock_Type row is described by the table text whatever its Open_Type is.
+    /// </summary>
+    string GetConditionMessage(bool isSimple)
+    {
+        string key = info.Lock_Type ? null : GetConditionKey(info.Open_Type);
+        if (key == null)
+        {
+            return TextManager.Get(info.ContentsLockTable_Desc);
+        }
+
+        string path = isSimple ? "Main/Skill_Slot/Unlock/Desc/" : "Popup/Notice/Menu/Unlcok/Desc/";
+        return string.Format(TextManager.Get(path + key), info.Open_Value);
+    }
+
+    /// <summary>
+    /// Last part of the condition's text key, or null when the type has no condition text.
+    /// </summary>
+    static string GetConditionKey(ContentsLockType type)
+    {
+        switch (type)
+        {
+            case ContentsLockType.Guide: return "GuideMission";
+            case ContentsLockType.Level: return "Account_Level";
+            case ContentsLockType.Stage: return "Stage";
+            case ContentsLockType.ChapterClear: return "ChapterClear";
+            default: return null;
         }
     }
 
@@ -427,7 +390,7 @@
     {
         if (contentsLock == false && isLock == true && button != null && button.activeSelf)
         {
-            // info is non-null here because every caller is inside a branch where a row was found.
+            // info is non-null here because ApplyLockState runs only after a row was found.
             if (info.Unlock_Popup && !noUnlockPopup)
             {
                 Singleton<ContentLockManager>.Instance.AddUnlockContents(this);
@@ -511,42 +474,20 @@
     #region 클릭으로 인한 Lock 팝업 처리
     /// <summary>
     /// Message priority is the Lock_Type description, then the dungeon-lock text when the row is
-    /// dungeon-locked during a non-Normal battle, then a message chosen by Open_Type. ChapterClear
-    /// has no case here, so it shows the table description rather than the chapter text that
-    /// CheckLock writes.
+    /// dungeon-locked during a non-Normal battle, then the popup wording of the condition that
+    /// CheckLock writes to the label.
     /// </summary>
     public void Click()
     {
         if (info != null)
         {
-            if (info.Lock_Type)
-            {
-                Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get(info.ContentsLockTable_Desc));
-            }
-            else if(info.Dungeon_Lock && Singleton<BattleManager>.HasInstance && Singleton<BattleManager>.Instance.type != BattleManager.Type.Normal)
+            if (!info.Lock_Type && info.Dungeon_Lock && Singleton<BattleManager>.HasInstance && Singleton<BattleManager>.Instance.type != BattleManager.Type.Normal)
             {
                 Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/DungeonLock"));
             }
             else
             {
-                switch (info.Open_Type)
-                {
-                    case ContentsLockType.Guide:
-                        Singleton<PopupManager>.Instance.SimpleMessage(string.Format(
-                            TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission"), info.Open_Value));
-                        break;
-                    case ContentsLockType.Level:
-                        Singleton<PopupManager>.Instance.SimpleMessage(string.Format(
-                            TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Account_Level"), info.Open_Value));
-                        break;
-                    case ContentsLockType.Stage:
-                        Singleton<PopupManager>.Instance.SimpleMessage(string.Format(
-                            TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Stage"), info.Open_Value));
-                        break;
-                    default:
-                        Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get(info.ContentsLockTable_Desc));
-                        break;
-                }
+                Singleton<PopupManager>.Instance.SimpleMessage(GetConditionMessage(false));
             }
         }
     }
